The soft pen's nib is always the same slanted ellipse, whoever creates the ink. Left-handed writers or a rounder pen style need a different slant or flatness. Let the creating code choose both, with existing callers getting exactly today's nib if they ask for nothing.

The constructor that takes drawing attributes builds the nib from two literals: it scales the tip to 0.6 in width, rotates it by -52.5 degrees and assigns the result to StylusTipTransform. The constructor that takes InkBoardSettings reads colour, thickness and scale and then delegates to the other one, so it ends up with the same nib. Even a caller who prepares a transform on its own DrawingAttributes loses it, because the assignment is unconditional. The shape is therefore out of reach at construction.

I want the ratio and the angle to be constructor arguments on both overloads, defaulting to named constants that hold the present values. Honouring a transform already set on the incoming attributes is tempting, but it would change what such callers get today, and it would not help the settings overload, which creates its own attributes. Settable properties are weaker too: the transform is assigned here before the SoftPenStrokeBuilder receives the attributes, and a later change would raise the question of what happens to points already drawn. Fixing the nib at construction avoids that.

With thickness 4 and scale 1.5 the width and height are 6, so the present nib is an ellipse of 3.6 by 6, turned by -52.5 degrees. Leaving the new arguments out gives the same matrix. Passing 52.5 as the angle keeps 3.6 by 6 but mirrors the slant, which is what a left-handed writer probably wants. Passing a ratio of 1 gives a round nib of 6 by 6, for which the angle no longer matters.

A ratio of 0 makes the matrix non-invertible, and WPF already rejects that with an ArgumentException when StylusTipTransform is set, so I add no check of my own. The soft pen mode constructs this ink from a slide and the board settings; that call still compiles and takes the defaults, though separately compiled callers need a rebuild because the signatures grow. The header comment has to present its figures as defaults. A test should pin the default transform through both constructors, and the transform for a custom ratio and angle.

@@ -3,7 +3,7 @@
  * to a SoftPenStrokeBuilder that retunes the pressure of the trailing points, and the visual is
  * then synced from the builder's stroke. When a visual reaches SegmentPointCount + 8 points a new
  * one is started that overlaps the old, so long strokes are split across several visuals. The pen
- * tip is an ellipse squashed to 0.6 of its width and rotated −52.5 degrees.
+ * tip is an ellipse, by default squashed to 0.6 of its width and rotated −52.5 degrees.
  */
 using Sytazo.Paint.Settings;
 using System.Linq;
@@ -16,23 +16,35 @@
 {
     public class SoftPenDynamicInk : SegmentedRenderingDynamicInk
     {
+        /// <summary>
+        /// Tip width as a fraction of the stroke width; 1 gives a round tip.
+        /// </summary>
+        public const double DefaultTipWidthRatio = 0.6;
+
+        /// <summary>
+        /// Tip rotation in degrees; the opposite sign mirrors the slant.
+        /// </summary>
+        public const double DefaultTipAngle = -52.5;
+
         public SoftPenStrokeBuilder SoftPenStrokeBuilder { get; private set; }
 
         /// <summary>
         /// Width and height are thickness times scale; e.g. thickness 4 at scale 1.5 gives 6.
         /// </summary>
-        public SoftPenDynamicInk(UIElement adornedElement, InkBoardSettings state)
+        public SoftPenDynamicInk(UIElement adornedElement, InkBoardSettings state,
+            double tipWidthRatio = DefaultTipWidthRatio, double tipAngle = DefaultTipAngle)
             : this(adornedElement, new DrawingAttributes
             {
                 Color = state.InkColor,
                 Width = state.InkThickness * state.InkScale,
                 Height = state.InkThickness * state.InkScale,
                 FitToCurve = false
-            })
+            }, tipWidthRatio, tipAngle)
         {
         }
 
-        public SoftPenDynamicInk(UIElement adornedElement, DrawingAttributes drawingAttributes)
+        public SoftPenDynamicInk(UIElement adornedElement, DrawingAttributes drawingAttributes,
+            double tipWidthRatio = DefaultTipWidthRatio, double tipAngle = DefaultTipAngle)
             : base(adornedElement, drawingAttributes)
         {
             IsHitTestVisible = false;
@@ -42,8 +54,8 @@
             drawingAttributes.FitToCurve = false;
             Matrix matrix;
             matrix = new Matrix();
-            matrix.Scale(0.6, 1);
-            matrix.Rotate(-52.5);
+            matrix.Scale(tipWidthRatio, 1);
+            matrix.Rotate(tipAngle);
             drawingAttributes.StylusTipTransform = matrix;
             SoftPenStrokeBuilder = new SoftPenStrokeBuilder
             {
